When an order has timing, blood product or transfusion data but its ORC is not set, its text starts straight with those segments. In versions where ORC is required, only an ORC segment opens an order. On reading, such segments can therefore be counted to the previous order or left over, which puts transfusion records under the wrong order. Written text for such an order should open with an ORC segment, bare if there is nothing to put in it. Orders that have an ORC, orders with no content, and versions that do not require ORC should be written as they are today.

The reading and writing sides of this group disagree about what an order looks like. `CanConsume` takes ORC first: if the version requires it, or the text starts with it, the answer is simply whether the text starts with ORC. The v25 attribute on the property is `HL7Required.True`, so under v25 nothing but an ORC segment opens an order. `GetER7`, on the other hand, only looks at ORC when the property is not null, and otherwise carries on with the rest of the order without a word.

That matters because orders repeat. `RESPONSE_BRT_O32` holds an array of them and asks a fresh `ORDER_BRT_O32` whether it can consume the next segment, so the ORC segment is the only thing that marks where one order ends and the next begins. An order written without it has no visible start in the message.

Take v25 and two orders. The first gives `ORC|A` and `BTX|1`; the second has a null `ORC` and one BTX whose text is `BTX|2`. Today the second order returns `BTX|2` on its own. Put after the first, the message reads ORC, BTX, BTX, and because BTX repeats, a reader will probably take both under the first order. The second order is gone and its transfusion record belongs to somebody else's order, with no error to point at it.

With the new behaviour the second order returns `ORC`, a carriage return and `BTX|2`. `CanConsume` on the text `ORC` gives true, since it only tests the start of the string, so the second order opens where it should. The first order still returns `ORC|A`, a carriage return and `BTX|1`, because its first segment already starts with ORC.

I considered throwing when ORC is missing. It would be stricter, but `GetER7` gives text for such an order today, and turning a written message into an exception is a harsh change for callers who may be assembling or displaying something half filled. Dropping the whole order is worse, as it loses data. A bare ORC invents no field values and keeps the boundary, which is the part that is really broken. I write it without a field separator, because I do not want to assume which separator the options ask for.

The check belongs at the end of `GetER7`, once all segment texts are collected, rather than in the branch that handles ORC. Only at the end do I know whether the order has any content, and an order with nothing in it must go on returning an empty string rather than gaining a lone ORC. Looking at the first collected text instead of at the property also covers an `ORC` object that yields no text: the BTX handling skips empty texts, and ORC is probably treated the same way, so a null test alone could miss that case.

The version rule has to match the reader's. `CanConsume` consults `IsRequired` for ORC, and where that is false it goes on to ask whether the segment can start the timing subgroup. An order that does not begin with ORC can be legitimate there, so I ask the same question before putting anything in front and leave those versions alone. I ask it last, so `options.Version` is only touched when there is content and no leading ORC; every other order is written without a new dependency on the options.

To stop the two sides drifting apart again, I want the identifier held once and the test for an opening segment shared between `CanConsume` and the writer. For `CanConsume` this is purely a matter of wording: same prefix, same ordinal comparison ignoring case, same result for every input. The comment in `GetER7` that promises the output reads back into the same properties also needs care, since an order written with a null `ORC` will probably come back with an empty one. The property's own documentation should mention this too, as that is where somebody filling in an order will look.

One point still has to be checked: that the segment parser accepts `ORC` with no fields behind it. I expect it does, since trailing fields are normally optional in this format, but it is the assumption the round trip rests on.

Tests should pin down the v25 case with a null `ORC` and one BTX, expecting the text to begin with `ORC` followed by a carriage return, and the same order with `ORC` set, expecting exactly one ORC segment. An order with nothing set should give an empty string. The most valuable test is a round trip of two orders where the second lacks ORC, asserting that two orders come back and each keeps its own BTX.

@@ -20,6 +20,11 @@
     static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
     /// <summary>
+    /// Identifier of the segment that opens an order, shared by reading and writing
+    /// </summary>
+    const string OPENING_SEGMENT_ID = "ORC";
+
+    /// <summary>
     /// Builds the shared required-flag map once for this type from its HL7Field attributes.
     /// </summary>
     static ORDER_BRT_O32()
@@ -31,6 +36,10 @@
     /// <summary>
     /// Common Order
     /// </summary>
+    /// <remarks>
+    /// Marks where an order begins. If it is not set on an order that has other content, a bare
+    /// ORC segment is written in its place for the versions that require it.
+    /// </remarks>
     [DataMember]
     [PropertyClassification("9 ORC", 9)]
     [HL7Field(HL7Version.v25, 9, HL7Repeat.False, HL7Required.True, "ORC")]
@@ -117,7 +126,7 @@
     {
         // The first member that is required or matches decides; with ORC required, only a segment
         // starting with ORC, in any letter case, opens this group.
-        if (IsRequired("ORC", options.Version) || availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
+        if (IsRequired(OPENING_SEGMENT_ID, options.Version) || StartsWithOpeningSegment(availableData)) return StartsWithOpeningSegment(availableData);
         // Made only to ask the subgroup whether it can start with this segment; discarded
         // afterwards.
         var TIMING_BRT_O32_TMP = new TIMING_BRT_O32();
@@ -134,10 +143,12 @@
 
     /// <summary>
     /// Returns the HL7 v2.x string representation. /r seperated segments.
+    /// An order with content but no ORC text starts with a bare ORC if the version requires ORC.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
-        // Writes in parse order so the output reads back into the same properties.
+        // Writes in parse order so the output reads back into the same properties; only a missing
+        // ORC that had to be written bare does not come back as unset.
         var segments = new List<string>();
         if (ORC != null)
         {
@@ -167,9 +178,39 @@
                 if(!string.IsNullOrEmpty(BTX_TMP)) segments.Add(BTX_TMP);
             }
         }
+        EnsureOpeningSegment(segments, options);
         // Joined with carriage returns and no trailing separator; no segments gives an empty
         // string.
         return string.Join("\r", segments.ToArray());
     }
 
+    /// <summary>
+    /// Puts a bare ORC in front of an order that has content but no ORC text. Without it the
+    /// segments could be read as part of the order before.
+    /// </summary>
+    /// <param name="segments">Segment texts of this order in the sequence they are written</param>
+    /// <param name="options">Ordered list of all arguments passed into the parser</param>
+    void EnsureOpeningSegment(List<string> segments, HL7ParserOptions options)
+    {
+        // An order without any content stays unwritten.
+        if (segments.Count == 0) return;
+        // The order already opens with its own ORC.
+        if (StartsWithOpeningSegment(segments[0])) return;
+        // Same rule as in CanConsume: where ORC is not required, other segments may open the order.
+        if (!IsRequired(OPENING_SEGMENT_ID, options.Version)) return;
+        segments.Insert(0, OPENING_SEGMENT_ID);
+    }
+
+    /// <summary>
+    /// Determines if the segment text starts with the segment that opens an order, in any letter case.
+    /// </summary>
+    /// <param name="segment">Text of a single segment</param>
+    /// <returns>
+    /// true if the segment opens an order
+    /// </returns>
+    static bool StartsWithOpeningSegment(string segment)
+    {
+        return segment.StartsWith(OPENING_SEGMENT_ID, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
